The BDA product document can only be produced by callers building their own XmlSerializer and writer. The result depends on each caller's choices. A text writer probably stamps the declaration with a UTF-16 encoding, which is wrong once the text is saved as a UTF-8 file and matters for texts such as "Weitwurfdüse". A long description or CAD geometry containing "]]>" probably cannot be written into the CDATA element at all. The product should offer one way to write its document as UTF-8 and to read it back, keeping both long texts complete, including "]]>".

This class maps one BDA product onto the XML document rooted at product. Almost every property forwards to a field of the generic export base. The two long texts, longDescription and lineasBIM, are marked XmlIgnore. Their partner properties, longDescriptionCDATA and lineasBIMCDATA, are typed XmlCDataSection and written under the element names longDescription and cadGeometry. The constructor presets _typeVentilation to "L_WWD", _internalSeries to "BDA" and _shortDescription to "Weitwurfdüse". The class has no way to write or read itself. The BIM service creates a new XmlSerializer for the type and serializes into sw, which is probably a StringWriter.

Leaving the writer choice to each caller causes two problems. First, the encoding. A StringWriter reports UTF-16, so the declaration it produces says utf-16. If that string is later written to disk as UTF-8, which is the usual case for an exchange file, the declaration is false. A strict reader would then misread the umlaut in the preset short description. Second, the CDATA sections. As far as I know, XmlSerializer.Serialize with a TextWriter wraps it in the legacy XmlTextWriter, and that writer throws an ArgumentException from WriteCData when the text contains "]]>". The getters pass the raw strings straight into CreateCDataSection, so any such text in longDescription or lineasBIM probably stops the whole export. Geometry scripts with nested indexes followed by a comparison can easily contain that sequence.

A writer built by XmlWriter.Create behaves differently. As far as I know, it closes and reopens the CDATA section around the ">", writing "]]]]><![CDATA[>", which is well formed and keeps the text. So the fix is to give the DTO its own write path through XmlWriter.Create with fixed settings: UTF-8 without a byte order mark, indented output, and the target stream left open. A SaveXml(Stream) method does the writing, and ToXml returns the same bytes decoded as a string for callers that want text. The declaration then matches the bytes. It comes from the XmlWriter, since the serializer starts the document itself.

I considered changing the two CDATA properties themselves, for example by returning several nodes or escaping "]]>" in the getter. Escaping would change the stored text, which is exactly what CDATA is meant to avoid. Returning a node array would change how the serializer maps the element and would risk altering the document shape that existing consumers read. Keeping the properties as they are and choosing the right writer leaves the element names and the CDATA form alone. The existing caller path also stays byte for byte what it is today, because nothing in it touches the new members.

Reading needs the matching half. The header comment already says an XmlSerializer read overwrites the presets whose elements appear. The open question is what the XmlCDataSection setter receives when the element holds two sections after a split. I do not want to rely on how the serializer picks a child node for that member, since it probably hands over only one. So FromXml loads the text into an XmlDocument and deserializes through an XmlNodeReader over that document. It then looks up the longDescription and cadGeometry elements under DocumentElement and assigns their InnerText to longDescription and lineasBIM. InnerText joins all CDATA and text children, so a split section comes back whole. A document written with plain escaped text instead of CDATA is also taken correctly by this final assignment, as long as the deserializer itself accepts it. When an element is absent, the lookup returns null and the value already set is kept. That value is whatever the constructor or the serializer left, which matches the documented overwrite rule.

Example one: a freshly constructed product, with longDescription and lineasBIM left unset. Through a caller's StringWriter today, the output probably begins with a utf-16 declaration. Through ToXml it begins with encoding="utf-8", and "Weitwurfdüse" is stored as its UTF-8 bytes. CreateCDataSection accepts null data, so both long elements come out as empty CDATA in either path.

Example two: lineasBIM set to "a[b[0]]>1". Under the present path the TextWriter-based serializer probably throws on the CDATA. Under SaveXml the cadGeometry element holds "<![CDATA[a[b[0]]]]><![CDATA[>1]]>". Passing that document to FromXml gives back lineasBIM equal to "a[b[0]]>1", because InnerText concatenates "a[b[0]]" and ">1".

Some edge cases matter. SaveXml disposes its XmlWriter to flush, but CloseOutput is false, so the caller's stream stays usable. ToXml disposes its own MemoryStream. It decodes bytes that SaveXml wrote without a byte order mark, so no stray byte order mark character appears at the start of the string. FromXml uses LoadXml, so malformed input raises the usual XmlException before any DTO is built. I leave that as is rather than swallowing it. The root and its children are in no namespace, because XmlRoot("product") names none and the properties name none, so the plain name indexer on DocumentElement finds the right elements. The new members are public methods, not properties, so the serializer ignores them and the document shape does not change.

Besides the methods, the imports need System.IO for Stream and MemoryStream, and System.Text for UTF8Encoding. The file header should say that the class now writes and reads its own document. The comment in the longDescription getter should say that a text holding "]]>" relies on a splitting writer and is joined again on reading. The cadGeometry getter gets a short note pointing to the same handling. The existing remark that no accessory list is written stays true, because this work does not touch accessories.

Tests should pin down a round trip of a product whose longDescription and lineasBIM both contain "]]>", checking that ToXml succeeds and that FromXml returns identical strings. They should check that ToXml starts with a declaration naming utf-8, and that SaveXml writes no byte order mark and leaves the stream open. Another case should confirm that a document lacking internalSeries keeps the preset "BDA" after FromXml, while one carrying a different value replaces it. Finally, a product written through ToXml should deserialize to the same scalar values as one written through a plain XmlSerializer, so both paths stay compatible.

@@ -4,7 +4,10 @@
  * state lives in the base. componentType is the one auto-property with its own storage. Long texts
  * are kept as plain strings marked ignored, and paired properties wrap them in CDATA under the
  * element names longDescription and cadGeometry. The constructor presets three values, and an
- * XmlSerializer read overwrites any of them whose elements appear in the input.
+ * XmlSerializer read overwrites any of them whose elements appear in the input. SaveXml and ToXml
+ * write the document themselves as UTF-8 through an XmlWriter, which keeps texts holding "]]>"
+ * well formed by splitting the CDATA section. FromXml reads a document back and then takes both long
+ * texts from the full text of their elements, so split sections are joined again.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -13,6 +16,8 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs;
@@ -67,7 +72,8 @@
     public XmlCDataSection longDescriptionCDATA
     {
         // A new XmlDocument and CDATA node are built on each read, so the text is emitted inside
-        // CDATA instead of being entity-escaped.
+        // CDATA instead of being entity-escaped. A text holding "]]>" needs a writer that splits the
+        // section, as SaveXml uses; FromXml joins the parts again from the element text.
         get { return new XmlDocument().CreateCDataSection(longDescription); }
         set { longDescription = value.Value; }
     }
@@ -94,6 +100,7 @@
     [XmlElement("cadGeometry")]
     public XmlCDataSection lineasBIMCDATA
     {
+        // Same CDATA handling as longDescriptionCDATA; geometry text is the likelier to hold "]]>".
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
         set { lineasBIM = value.Value; }
     }
@@ -112,4 +119,60 @@
         _internalSeries = "BDA";
         _shortDescription = "Weitwurfdüse";
     }
+
+    /// <summary>
+    /// Writes this product to the stream as an indented UTF-8 document without byte order mark.
+    /// The stream is left open.
+    /// </summary>
+    public void SaveXml(Stream output)
+    {
+        XmlWriterSettings settings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            Indent = true,
+            CloseOutput = false
+        };
+        using (XmlWriter writer = XmlWriter.Create(output, settings))
+        {
+            new XmlSerializer(typeof(BDAExportDTO)).Serialize(writer, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the same document as SaveXml, decoded to a string.
+    /// </summary>
+    public string ToXml()
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            SaveXml(stream);
+            return new UTF8Encoding(false).GetString(stream.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads a product document. Presets stay unless their elements appear, and both long texts are
+    /// taken from the whole text of their elements.
+    /// </summary>
+    public static BDAExportDTO FromXml(string xml)
+    {
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(xml);
+        BDAExportDTO product;
+        using (XmlNodeReader reader = new XmlNodeReader(document))
+        {
+            product = (BDAExportDTO)new XmlSerializer(typeof(BDAExportDTO)).Deserialize(reader);
+        }
+        XmlElement longDescriptionElement = document.DocumentElement["longDescription"];
+        if (longDescriptionElement != null)
+        {
+            product.longDescription = longDescriptionElement.InnerText;
+        }
+        XmlElement cadGeometryElement = document.DocumentElement["cadGeometry"];
+        if (cadGeometryElement != null)
+        {
+            product.lineasBIM = cadGeometryElement.InnerText;
+        }
+        return product;
+    }
 }
